The power cycle menu spells out its three mode-choice skill overrides twice: once when it opens and again, nearly word for word, when it closes. The pairing of slot, skill def and priority has to be kept identical by hand in both places, and a later edit to one list could leave a slot stuck on a mode skill. The menu should declare each choice once, with unchanged behaviour.

In `SwitchIdle`, `OnEnter` calls `SetSkillOverride` on `skillLocator.primary`, `skillLocator.secondary` and `skillLocator.special`, giving them `pc_mobilityBoostSkillDef`, `pc_defenseBoostSkillDef` and `pc_offenseBoostSkillDef` with `GenericSkill.SkillOverridePriority.Contextual`. `OnExit` repeats the same three lines with `UnsetSkillOverride`. The existing comment in `OnExit` already states the rule: the overrides are removed with the same defs and priority they were set with. Today nothing enforces that rule except two parallel blocks of text. An unset only matches if source, def and priority are the same as the set. If someone moves the offense choice to another slot, or changes the priority, in one block and not the other, the override quietly stays on the character after the menu ends.

I want one helper on `SwitchIdle` that lists the three slot and def pairs exactly once and takes a flag for set or unset. A second small helper applies a single override in either direction with the fixed `Contextual` priority. Then `OnEnter` and `OnExit` each become one call. Another option is a static table of slots and defs. But the skill defs are static fields on the survivor module, probably assigned during content setup, and the slots come from the instance's `skillLocator`. Capturing them at type initialisation could read nulls, so the list should be built at call time inside an instance method. I also avoid tuple arrays and keep the style as plain as the rest of the file. The helper's parameter names the def type as `RoR2.Skills.SkillDef` in full. That avoids a new using directive and matches the partial qualification the file already uses for `Modules.Survivors.BasicXtraTank`.

Ordering stays as it was. In `OnEnter` the choosing sound still plays after `base.OnEnter()` and before the overrides. In `OnExit` the overrides are still removed before `base.OnExit()`. The slots are still processed primary, secondary, special. The `FixedUpdate` mapping of skill1, skill2 and skill4 to the three `SwitchTo` states is untouched, and so is the comment describing it. The comment in `OnExit` stays true and is now guaranteed by structure. The new helpers are private, so nothing else that refers to `SwitchIdle` is affected. `SwitchToBase` and the state registration only rely on the public state types.

Take the case where the player presses skill1 on the first tick after the menu opens. Under the current lines, `OnEnter` sets mobility on primary, defense on secondary and offense on special. The transition to `SwitchTo_Mobility` then runs `OnExit`, which unsets the same three with `Contextual`. Under the new lines the exact same six calls happen in the same order, routed through the helper with the flag true and then false. Now take the timeout case, where `fixedAge` reaches `choosingDuration` of 3 seconds with no press. The cancel sound plays, `SetNextStateToMain` runs, and `OnExit` again removes all three overrides identically.

A test should open the menu, leave it by each route (each of the three choices, skill3 after 0.1 seconds, and timeout), and check that all three slots return to their base skill defs. It should also check that each slot showed the right mode skill while the menu was open.

@@ -38,9 +38,7 @@
         {
             base.OnEnter();
             PlayNetworkSound(Sounds.powerCycle_ChoosingMode_Sound);
-            skillLocator.primary.SetSkillOverride(this, Modules.Survivors.BasicXtraTank.pc_mobilityBoostSkillDef, GenericSkill.SkillOverridePriority.Contextual);
-            skillLocator.secondary.SetSkillOverride(this, Modules.Survivors.BasicXtraTank.pc_defenseBoostSkillDef, GenericSkill.SkillOverridePriority.Contextual);
-            skillLocator.special.SetSkillOverride(this, Modules.Survivors.BasicXtraTank.pc_offenseBoostSkillDef, GenericSkill.SkillOverridePriority.Contextual);
+            SetModeOverrides(true);
         }
 
         public override void FixedUpdate()
@@ -64,10 +62,23 @@
         {
             // The overrides are removed with the same skill defs and priority they were set with,
             // however the menu ends.
-            skillLocator.primary.UnsetSkillOverride(this, Modules.Survivors.BasicXtraTank.pc_mobilityBoostSkillDef, GenericSkill.SkillOverridePriority.Contextual);
-            skillLocator.secondary.UnsetSkillOverride(this, Modules.Survivors.BasicXtraTank.pc_defenseBoostSkillDef, GenericSkill.SkillOverridePriority.Contextual);
-            skillLocator.special.UnsetSkillOverride(this, Modules.Survivors.BasicXtraTank.pc_offenseBoostSkillDef, GenericSkill.SkillOverridePriority.Contextual);
+            SetModeOverrides(false);
             base.OnExit();
+        }
+
+        private void SetModeOverrides(bool active)
+        {
+            // Each mode choice is listed once, so setting and unsetting always use the same slot,
+            // skill def and priority.
+            ToggleOverride(skillLocator.primary, Modules.Survivors.BasicXtraTank.pc_mobilityBoostSkillDef, active);
+            ToggleOverride(skillLocator.secondary, Modules.Survivors.BasicXtraTank.pc_defenseBoostSkillDef, active);
+            ToggleOverride(skillLocator.special, Modules.Survivors.BasicXtraTank.pc_offenseBoostSkillDef, active);
+        }
+
+        private void ToggleOverride(GenericSkill slot, RoR2.Skills.SkillDef skillDef, bool active)
+        {
+            if (active) slot.SetSkillOverride(this, skillDef, GenericSkill.SkillOverridePriority.Contextual);
+            else slot.UnsetSkillOverride(this, skillDef, GenericSkill.SkillOverridePriority.Contextual);
         }
     }
 
